The recording control's properties and its widgets can disagree. Assigning GraphChecked or SaveChecked from code ignores the assigned value and copies whatever the check box shows. A file picked through Browse lands in FileNameText, but the text box keeps its old content, so the user sees one path while another is in effect. Assigning any of the three properties should take effect and show in the matching widget, and ticking or typing should still update the property. An assigned null path should still read back as null, and assigning FileNameText from a worker thread must keep working.

The two check properties have a setter that never looks at its value. GraphChecked stores GraphCheckBox.IsChecked.Value, and SaveChecked does the same with SaveCheckBox. Inside the Checked and UnChecked handlers this goes unnoticed, because by the time those events fire the box already agrees with the constant the handler assigns. From anywhere else the setter is misleading: it reads like an ordinary property, yet the assignment amounts to a refresh from the screen.

Take the graph box unticked and code that runs GraphChecked = true. Today the setter reads false from the box and stores false, so the very next read returns false and the box stays empty. The opposite case is just as wrong: with the box ticked, GraphChecked = false stores true. With the setter I have in mind, the first case stores true and ticks the box, and the second stores false and clears it.

FileNameText has the mirror-image fault. Its setter does store the value, but nothing carries it to ConfigFileTextBox. The Browse handler assigns dlg.FileName to the property and stops there. Say the user has typed C:\cap\a.cfg and then browses to C:\cap\b.cfg. The property now holds the b path while the box still shows the a path, and nothing on the control tells the user which one counts.

It gets worse with the next keystroke. ConfigFileTextBox_TextChanged copies the whole box into the property, so deleting the last character after that browse gives C:\cap\a.cf, and the browsed choice is silently gone. Once the box follows the property, the same deletion acts on the b path and gives C:\cap\b.cf, which is what somebody correcting a path expects.

All of this has one cause: there is no clear rule about which direction a change travels. I want a simple one. Assigning a property stores the value and pushes it to the widget; a widget event records what the widget now holds and writes only the backing field. So the four check box handlers set _graphChecked and _saveChecked directly, and the setters are the only code that writes to the boxes.

I could leave the handlers assigning the properties, since setting IsChecked to the value it already has raises no further event and the calls would settle. I prefer the fields because the handlers then have one plain job, and nobody has to work out whether setter and event can chase each other. When a setter does change a box, the event fires once and stores the same value the setter has just stored, which is harmless.

A smaller option would be to fix only Browse by writing dlg.FileName into the text box and letting TextChanged fill the property. That handles the user's path but leaves an assignment from code invisible, and it makes the property depend on a detour through the screen. Putting the display step in the setter covers Browse and code alike, so the Browse handler keeps its single assignment and only gains a remark on the effect.

The text box needs more care than the check boxes, because writing Text raises TextChanged, and a text box has no null text. If code assigns null while the box shows a path, the box has to become empty, and a naive handler would then record an empty string over the null. Today an assigned null reads back as null, and code that reads the path probably tests for it in one form or another, so I want to keep that.

For that I use a flag, _showingFileName, which is true only while the control itself writes to the box. The TextChanged handler returns early when it is set, so such a write is never mistaken for typing. The flag is cleared in a finally block; otherwise an exception raised during the write would leave the handler deaf to every later keystroke. Comparing the box with the stored path inside the handler would also preserve null, but it could discard a newer path assigned from another thread in the middle of the write.

Threads matter for another reason. The present FileNameText setter touches only a field, so it works from any thread. Once it reaches for a WPF control, an assignment from a worker thread would throw. I therefore check the text box's dispatcher and, when the caller is on another thread, queue the display step there and return. The field is stored before that, so the caller reads its own value back at once and only the screen follows a little later.

The queued step reads _fileNameText when it runs and does not carry a copy of the path. If two assignments arrive quickly, both queued steps show the latest path, and if the user types in between, the typed text is what is stored and shown. The check properties get no such handling: their setters already read IsChecked, which itself demands the UI thread, so nothing that works today is lost there.

I also skip the write when the box already shows the right text. That avoids a pointless change event and leaves the caret where it is when the same path is assigned again. Typing never gets as far as this step, since the TextChanged handler writes the field and does not go through the setter. An empty box with a null path also counts as already right, because the path is compared after null has been turned into an empty string.

There is a small gain for a box in the indeterminate state, should one ever be configured that way. The present setter calls Value on a null IsChecked and throws; the new one just assigns true or false. What I cannot rule out is code that assigns one of these properties merely to refresh it from the screen. That would be a strange use, and the handlers already keep the fields current as the user clicks, so it probably does not exist, but a search for assignments is worth doing.

Tests should create the control on an STA thread. They should pin that assigning true and false to both check properties reads back as assigned and moves the box, and that changing IsChecked on the box updates the property. For the path they should check that an assignment appears in the text box, that new box text reaches the property, that null reads back as null with an empty box, and that an assignment from a second thread neither throws nor fails to appear once the dispatcher has run.

@@ -15,6 +15,8 @@
         private string _fileNameText;
         private bool _graphChecked;
         private bool _saveChecked;
+        // True while ShowFileName writes to the text box, so that write is not taken for typing.
+        private bool _showingFileName;
 
         /// <summary>
         /// Constructor
@@ -71,35 +73,90 @@
         public event EventHandler RunClick;
 
         /// <summary>
-        /// Holds the path chosen through Browse or typed into the text box, whichever happened
-        /// last.
+        /// Holds the path chosen through Browse, typed into the text box or assigned from code,
+        /// whichever happened last. Assigning it also shows the path in the text box.
         /// </summary>
         public string FileNameText
         {
             get { return _fileNameText; }
-            set { _fileNameText = value; }
-        }
-
+            set
+            {
+                _fileNameText = value;
+                ShowFileName();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the graph check box is ticked. Assigning it ticks or clears the box.
+        /// </summary>
         public bool GraphChecked
         {
             get { return _graphChecked; }
-            set { _graphChecked = GraphCheckBox.IsChecked.Value; }
-        }
+            set
+            {
+                _graphChecked = value;
+                GraphCheckBox.IsChecked = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the save check box is ticked. Assigning it ticks or clears the box.
+        /// </summary>
         public bool SaveChecked
         {
             get { return _saveChecked; }
-            set { _saveChecked = SaveCheckBox.IsChecked.Value; }
-        }
-
-
+            set
+            {
+                _saveChecked = value;
+                SaveCheckBox.IsChecked = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored path into the text box. FileNameText may be assigned on a worker
+        /// thread, in which case the text box is updated a little later on its own thread.
+        /// </summary>
+        private void ShowFileName()
+        {
+            if (!ConfigFileTextBox.Dispatcher.CheckAccess())
+            {
+                ConfigFileTextBox.Dispatcher.BeginInvoke(new Action(ShowFileName));
+                return;
+            }
+
+            // A text box has no null text, so a null path is shown as an empty box.
+            string shownText = _fileNameText ?? string.Empty;
+            if (ConfigFileTextBox.Text == shownText)
+            {
+                return;
+            }
+
+            _showingFileName = true;
+            try
+            {
+                ConfigFileTextBox.Text = shownText;
+            }
+            finally
+            {
+                _showingFileName = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Records that the graph check box is now ticked.
+        /// </summary>
         private void GraphCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            GraphChecked = true;
-        }
-
+            _graphChecked = true;
+        }
+
+        /// <summary>
+        /// Records that the save check box is now ticked.
+        /// </summary>
         private void SaveCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            SaveChecked = true;
+            _saveChecked = true;
         }
 
         /// <summary>
@@ -116,6 +173,7 @@
             // null as a cancel, which keeps the earlier choice.
             if (result == true)
             {
+                // This also replaces the text box content with the chosen path.
                 FileNameText = dlg.FileName;
             }
         }
@@ -138,21 +196,33 @@
 
         /// <summary>
         /// Fires on every keystroke, so FileNameText always matches the text box content after
-        /// typing.
+        /// typing. It also fires when ShowFileName fills the box; the path is already stored
+        /// then and is left as it was assigned.
         /// </summary>
         private void ConfigFileTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            FileNameText = ConfigFileTextBox.Text;
-        }
-
+            if (_showingFileName)
+            {
+                return;
+            }
+
+            _fileNameText = ConfigFileTextBox.Text;
+        }
+
+        /// <summary>
+        /// Records that the graph check box is now cleared.
+        /// </summary>
         private void GraphCheckBox_UnChecked(object sender, RoutedEventArgs e)
         {
-            GraphChecked = false;
-        }
-
+            _graphChecked = false;
+        }
+
+        /// <summary>
+        /// Records that the save check box is now cleared.
+        /// </summary>
         private void SaveCheckBox_UnChecked(object sender, RoutedEventArgs e)
         {
-            SaveChecked = false;
+            _saveChecked = false;
         }
     }
 }
